ExecuteNIPALS does far more work than it needs, and it is called once per window while spectra are searched. After the search over component counts, it runs the whole leave-one-out cross-validation again at the chosen count. It then refits one model per row, and for each of those fits it allocates and recopies almost the entire data matrix. It also computes every row's X·b product twice. The results (predictions, per-row errors, RMSECV, intercept) must stay exactly as they are today, while the avoidable refits, copies and repeated products go away.

ExecuteNIPALS has three phases that cost real time. First it searches component counts from aMinPCs to aMaxPCs, running a full leave-one-out cross-validation at each count. Then it fits the full data once at bestPcCount. Finally it rebuilds per-row calibration and cross-validation figures. The calibration part is cheap apart from one duplication. The cross-validation part is where most of the waste sits, and the function is called in a loop over windows when spectra are searched, so every redundant fit is multiplied by the number of windows.

The biggest single waste is the `cv.DoCrossValidation(aSourceData, aReferenceValues, bestPcCount)` call after the search. Its own comment says it exists so that cv.Results reflect bestPcCount rather than the last count tried. That is correct, but the search has already run exactly that cross-validation once: it happened when bestPcCount became the best count. Leave-one-out subsets are fixed by the row order and the NIPALS fit is deterministic, so the re-run should give the same per-fold mean squared errors. It costs another N fits for N rows only to recover numbers that were available earlier.

So the plan is to capture the per-fold figures whenever a new best is found. In the search loop, when a count beats cvRMSE, I will store `(float)Math.Sqrt(cv.Results[f].MeanSqrError)` for every fold into a float array. That is exactly the expression the final loop applies today to the re-run results, so IndividualRMSECV keeps identical values, cast included. I prefer copying the values over keeping a reference to cv.Results. I do not know whether DoCrossValidation allocates a fresh results array on each call or refills the same one, and a stored reference could silently change on the next count. Copying is O(N) per improvement, which is nothing next to a cross-validation run. The same branch also computes `Math.Sqrt(cv.AverageMeanSqrError)` twice. I will compute it once into a local and use it for both the comparison and cvRMSE. The value is the same, so ties still go to the smaller count under the strict `<`.

Once the captured array exists, the per-row loop runs to its length instead of cv.Results.Length, and IndividualRMSECV is sized from it. Entry n still pairs with source row n, exactly as the comment above that loop says. I will rewrite that comment, because it currently describes the re-run that no longer happens.

The second waste is inside the per-row loop. For each n it allocates a new 1×Cols matrix for oneRow, a new (Rows−1)×Cols matrix and a (Rows−1) vector for the remaining rows, and then copies every other row into them through the `r < n ? r : r + 1` mapping. That is Rows·(Rows−1)·Cols element copies and 3·Rows allocations in total. Consecutive folds barely differ, though. At fold n, slot r holds row r for r < n and row r+1 otherwise. Moving from fold n−1 to fold n changes only slot n−1, which goes from holding row n to holding row n−1. So I will allocate the three buffers once, fill the left-out buffers for fold 0 with rows 1 onward, and for each n > 0 patch only slot n−1 in both otherRows and otherValues. With 4 rows the slots start as rows 1, 2, 3. Fold 1 gives 0, 2, 3, which matches what the current comment says. Fold 2 gives 0, 1, 3 and fold 3 gives 0, 1, 2. The element copies for 4 rows and 3 columns drop from 4·3·3 = 36 to 9 for the initial fill plus 3·3 for the patches, 18 in all, and the gap grows quadratically with the row count.

Reusing the buffers is only safe if PLS1.Calculate does not modify the matrix and vector it is given, and if Predict does not rely on them after the fit. The existing code already passes aSourceData and aReferenceValues to repeated DoCrossValidation calls and then to nipals.Calculate and expects them to be unchanged, so the library very probably treats its inputs as read-only. Each leftOut model is also used for its single prediction before the buffers are patched for the next fold. oneRow is overwritten in full at the start of each iteration, and the value from Predict is read at once, so sharing that buffer is harmless too.

I considered dropping the per-row refits altogether and taking the left-out predictions from the cross-validation object. Nothing in this code reads predictions from PLS1CrossValidationResult, only MeanSqrError, so I would be guessing at an API the function does not use today. The refits stay. Only their setup gets cheaper, and I keep one fresh PLS1 with its own PLS1NipalsAlgorithm per fold, as now.

The third, smaller waste is the product X·b. The intercept loop computes it for every row against nipalsSolver.RegressionVector, and the calibration loop then computes it again from scratch. Both index the RegressionVector property in the innermost loop as well. I will read the property once into a local DoubleVector, keep each row's product in a double array during the intercept pass, and have the calibration loop add interceptCoefficient to the stored value. The products come from the same operations in the same order, so they are bit-identical. The current calibration loop starts testPredictTemp2 at 0 and adds the intercept last, and adding 0 first changes nothing, so PredictedValues and IndividualRMSEC keep their values. The intercept itself, including its float rounding, is untouched.

Hoisting Rows and Cols into rowCount and colCount is just for readability in the rewritten loops. The matrix does not change shape during the call.

Here is what this means for the number of fits. With the default range of 1 to 13, present lines run 13 cross-validations of N fits each, then N more for the re-run, N refits and one full fit, for 15N + 1 fits in total. The new lines run 14N + 1. The search caller passes 1 and 1 for the range. There the count falls from 3N + 1 to 2N + 1, about a third fewer fits per window, plus the quadratic drop in copying. For a 4-row window that means 13 fits become 9.

Some edge cases need a look. The left-out buffers are now allocated before the per-row loop rather than inside it, so they are created even if that loop would not run. Reaching that point requires bestPcCount to have been set, which means at least one good cross-validation. That probably rules out zero or one row long before, since the exception on `bestPcCount == -1` fires first and the full fit and intercept division would fail on an empty matrix anyway. The patch step indexes slot n−1 with n < Rows, which always lies inside the Rows−1 slots. The captured array is always non-null by the time it is used, because bestPcCount is no longer −1 only after an assignment made in the same branch.

Callers see no difference. The signature, defaults, exception text, field names and values of NIPALSResults all stay. RMSEC and GoodnessOfFit still come from PLS1Anova over nipals, and RegressionCoefficients is still read from nipalsSolver.RegressionVector. The one behavioural assumption is that an identical leave-one-out run reproduces its per-fold errors, which the present re-run already relies on to mean anything.

A test should pin this down against a brute-force reference. For a small matrix, say 6 rows and 4 columns, with the 1, 1 range the existing test uses, it should check each CVPredictedValues[n] against a PLS1 fitted on the other five rows, built by hand. IndividualRMSECV should match a fresh PLS1CrossValidation at the chosen count, and PredictedValues should equal X·b plus InterceptCoefficient row by row. A second case with a wider range, such as 1 to 3, would confirm that the captured fold errors belong to the winning count and not to the last one tried.

@@ -41,6 +41,9 @@
 
             int bestPcCount = -1;
             double cvRMSE = double.MaxValue;
+            // Per-fold RMSE of the best count so far, taken as each new best is found so the folds
+            // do not have to be cross-validated again once the search ends.
+            float[] bestFoldRMSECV = null;
             // Counts whose cross-validation is not IsGood are skipped, and with the strict
             // comparison a tie keeps the smaller count.
             for (int nPCs = aMinPCs; nPCs <= aMaxPCs; ++nPCs)
@@ -48,10 +51,17 @@
                 cv.DoCrossValidation(aSourceData, aReferenceValues, nPCs);
                 if (cv.IsGood)
                 {
-                    if (Math.Sqrt(cv.AverageMeanSqrError) < cvRMSE)
+                    double nPCsRMSE = Math.Sqrt(cv.AverageMeanSqrError);
+                    if (nPCsRMSE < cvRMSE)
                     {
                         bestPcCount = nPCs;
-                        cvRMSE = Math.Sqrt(cv.AverageMeanSqrError); 
+                        cvRMSE = nPCsRMSE;
+                        bestFoldRMSECV = new float[cv.Results.Length];
+                        for (int f = 0; f < bestFoldRMSECV.Length; ++f)
+                        {
+                            PLS1CrossValidationResult foldResult = cv.Results[f];
+                            bestFoldRMSECV[f] = (float)Math.Sqrt(foldResult.MeanSqrError);
+                        }
                     }
                 }
             }
@@ -66,17 +76,23 @@
             PLS1 nipals = new PLS1(nipalsSolver);
             nipals.Calculate(aSourceData, aReferenceValues, bestPcCount);
 
-            // calculate the intercept as the mean residual against the reference values
+            // calculate the intercept as the mean residual against the reference values; the
+            // products X·b are kept per row so the calibration loop below does not repeat them
+            DoubleVector regressionVector = nipalsSolver.RegressionVector;
+            int rowCount = aSourceData.Rows;
+            int colCount = aSourceData.Cols;
+            double[] fittedWithoutIntercept = new double[rowCount];
             double interceptCoefficient = 0;
             double testPredictSum = 0;
-            for (int n = 0; n < aSourceData.Rows; ++n)
+            for (int n = 0; n < rowCount; ++n)
             {
                 double testPredictTemp = 0;
-                for (int m = 0; m < aSourceData.Cols; ++m)
+                for (int m = 0; m < colCount; ++m)
                 {
-                    testPredictTemp += aSourceData[n, m] * nipalsSolver.RegressionVector[m];
+                    testPredictTemp += aSourceData[n, m] * regressionVector[m];
                 }
 
+                fittedWithoutIntercept[n] = testPredictTemp;
                 testPredictSum += aReferenceValues[n] - testPredictTemp;
             }
             // Mean of reference minus X·b over all rows, so residuals 1, 3 and 2 give 2; the float
@@ -90,17 +106,11 @@
             result.ReferenceValues = new float[aSourceData.Rows];
 
             double testPredictTemp2;
-            for (int n = 0; n < aSourceData.Rows; ++n)
+            for (int n = 0; n < rowCount; ++n)
             {
-                testPredictTemp2 = 0;
-                for (int m = 0; m < aSourceData.Cols; ++m)
-                {
-                    testPredictTemp2 += aSourceData[n, m] * nipalsSolver.RegressionVector[m];
-                }
-
                 // With the intercept added, the calibration residuals sum to about zero across the
                 // rows.
-                testPredictTemp2 += interceptCoefficient;
+                testPredictTemp2 = fittedWithoutIntercept[n] + interceptCoefficient;
                 // The root mean square of one residual is its size: a residual of -4 gives 4.
                 result.IndividualRMSEC[n] = (float)Math.Abs(aReferenceValues[n] - testPredictTemp2);
                 result.PredictedValues[n] = (float)testPredictTemp2;
@@ -108,31 +118,38 @@
             }
 
 
-            // Re-run at the chosen count so that cv.Results reflect bestPcCount, not the last count
-            // tried in the loop.
-            cv.DoCrossValidation(aSourceData, aReferenceValues, bestPcCount);
-            // Entry n of cv.Results is paired with source row n, so the loop needs no more results
-            // than there are rows.
-            result.IndividualRMSECV = new float[cv.Results.Length];
-            for (int n = 0; n < cv.Results.Length; ++n)
+            // The fold errors at bestPcCount were captured during the search, so the
+            // cross-validation is not run again here. Entry n of bestFoldRMSECV is paired with
+            // source row n, so the loop needs no more results than there are rows.
+            result.IndividualRMSECV = new float[bestFoldRMSECV.Length];
+            // The left-out buffers are filled once for n = 0 (rows 1 onwards) and then patched one
+            // slot per fold: going from fold n - 1 to fold n only slot n - 1 changes, from row n to
+            // row n - 1. With 4 rows and n = 1 the slots then hold rows 0, 2 and 3.
+            CenterSpace.NMath.Core.DoubleMatrix oneRow = new CenterSpace.NMath.Core.DoubleMatrix(1, colCount);
+            CenterSpace.NMath.Core.DoubleMatrix otherRows = new CenterSpace.NMath.Core.DoubleMatrix(rowCount - 1, colCount);
+            CenterSpace.NMath.Core.DoubleVector otherValues = new CenterSpace.NMath.Core.DoubleVector(rowCount - 1);
+            for (int r = 0; r < otherValues.Length; ++r)
             {
-                CenterSpace.NMath.Core.DoubleMatrix oneRow = new CenterSpace.NMath.Core.DoubleMatrix(1, aSourceData.Cols);
-                for (int m = 0; m < aSourceData.Cols; ++m)
+                otherValues[r] = aReferenceValues[r + 1];
+                for (int m = 0; m < colCount; ++m)
+                {
+                    otherRows[r, m] = aSourceData[r + 1, m];
+                }
+            }
+            for (int n = 0; n < bestFoldRMSECV.Length; ++n)
+            {
+                for (int m = 0; m < colCount; ++m)
                 {
                     oneRow[0, m] = aSourceData[n, m];
                 }
 
                 // Row n is predicted by a model fitted on the other rows, as its fold was.
-                CenterSpace.NMath.Core.DoubleMatrix otherRows = new CenterSpace.NMath.Core.DoubleMatrix(aSourceData.Rows - 1, aSourceData.Cols);
-                CenterSpace.NMath.Core.DoubleVector otherValues = new CenterSpace.NMath.Core.DoubleVector(aSourceData.Rows - 1);
-                // r < n ? r : r + 1 skips row n: with 4 rows and n = 1 the copies come from rows
-                // 0, 2 and 3.
-                for (int r = 0; r < otherValues.Length; ++r)
+                if (n > 0)
                 {
-                    otherValues[r] = aReferenceValues[r < n ? r : r + 1];
-                    for (int m = 0; m < aSourceData.Cols; ++m)
+                    otherValues[n - 1] = aReferenceValues[n - 1];
+                    for (int m = 0; m < colCount; ++m)
                     {
-                        otherRows[r, m] = aSourceData[r < n ? r : r + 1, m];
+                        otherRows[n - 1, m] = aSourceData[n - 1, m];
                     }
                 }
                 PLS1 leftOut = new PLS1(new PLS1NipalsAlgorithm());
@@ -144,8 +161,7 @@
                 CenterSpace.NMath.Core.DoubleVector predictVec = leftOut.Predict(oneRow);
                 result.CVPredictedValues[n] = (float)predictVec[0];
 
-                PLS1CrossValidationResult tempResult = cv.Results[n];
-                result.IndividualRMSECV[n] = (float)Math.Sqrt(tempResult.MeanSqrError);
+                result.IndividualRMSECV[n] = bestFoldRMSECV[n];
             }
 
             result.PrincipleComponents = bestPcCount;
